The quick paste card always plays its full opening and closing animation, even for people who have switched animation effects off in Windows. They turned that setting off because movement bothers or slows them, and the card ignores it every time it is called up.

When Windows has animations off, the card should appear complete in its usual place straight away, ready to click, and disappear at once when it is dismissed by Esc or by picking a row. A change to the setting should count without a restart. With animations on, nothing should look different.

Open finishes by entering Phase.Pop, drawing the drop at radius 0, showing the window and subscribing to the frame loop. Dismiss finishes by entering Phase.Shrink, and the phase comment says that Shrink and Vanish then end in Cancel. Neither path asks whether the user wants animation. A person who has turned animation effects off in Windows therefore still watches a drop swell into a card and a card fold back into a drop, on every single use.

For this window that matters more than for most. A quick paste card is something people call up many times a day for a moment, so the movement repeats constantly. Windows already offers a switch for exactly this wish, and WPF exposes it as SystemParameters.ClientAreaAnimation. The honest behaviour is to follow that switch and not to invent a separate preference that the user would have to find and set a second time.

I read the switch through a small private property, MotionEnabled, so that opening and closing ask the same question in the same words. I do not store the answer in a field. WPF refreshes these values when Windows announces a settings change, so a fresh read at each Open and each Dismiss picks up a new choice with no restart and no event handler of our own to attach and detach.

The lazy alternative is to keep the phases and make their durations zero when animations are off. I reject it because the window would still be shown with the drop at radius 0, and the loop would still need at least two frames to step from Pop through Grow to Open. That is a flicker in place of an animation, and each phase would have to cope with a division by zero. Going directly to the end state is shorter and leaves nothing to tune.

A plain fade is the other candidate, since it has no movement. It would need two more phases, and it would still be an animation for someone who has asked for none. Immediate appearance is the literal reading of the Windows setting, so I take that and accept that the card arrives abruptly. The abruptness is what the user chose.

The end state already exists in the code. When grow reaches 1, OnFrame calls Morph(1, 1, 1), sets Card.Opacity to 1 and enters Phase.Open. I move those three steps into a method called Settle and use it from both places. The finished card then has one definition, so an instantly shown card cannot drift away from an animated one if the final shape is changed later. The Unsubscribe call stays in the Grow case, because only that path has a loop to stop.

Order matters in Open. With animations off, Settle has to run before Show, for the same reason the present code draws the drop before Show: the first visible frame must not carry a leftover from the previous closing. Opacity deserves particular care here, as a card left transparent would be an empty shape that takes clicks. Settle sets it to 1 each time. No Subscribe follows, since Open needs no per-frame work, as the comment in the Grow case already says.

Take Open called with ClientAreaAnimation false. Under the present lines the phase is Pop when Open returns, the drop has radius 0 and the loop is attached; the complete card only comes once grow reaches 1. Under the new lines the phase is already Phase.Open when Open returns, Morph has been given 1 for spread, rise and round, Card.Opacity is 1 and this call attaches no loop. With the value true, the same four calls run in the same order as today.

Now take Dismiss on an open card with the value false. Today it releases Esc, turns click-through on and enters Shrink, so the window lingers while it folds up. With the new lines it calls Cancel and returns, which the phase comment describes as the way back to Hidden. Skipping click-through is harmless, because a hidden window receives no mouse input, and Open sets click-through to false itself before showing. Cancel releases Esc as well, so the early return does not leave the key taken.

The check in Dismiss sits after the IsOpen guard, so a second call during a running Shrink or Vanish is still ignored as the comment states. If someone switches animations off while the card is open, the next Dismiss hides it immediately. If they switch them on, the card shrinks normally even though it appeared at once, because Settle leaves it in the same state the Grow phase does. An opening that is already running simply plays to its end, which I think is fine for something so short.

Callers keep the same methods. What they could notice, only with animations off, is that the window is already hidden when Dismiss returns. A row click that dismisses first and raises its event afterwards should probably not care, as long as it holds its own reference to the row, but that is worth confirming by hand with a real paste. The summary at the top of the file and the comment on the phases both describe the animated route as the only one, so both need to mention the direct one.

A test should pin down both settings. With animations off, IsOpen is true and Card.Opacity is 1 as soon as Open returns, and after Dismiss the window is not visible and IsOpen is false. Opening again after such a dismissal must give a full, opaque card. With animations on, Card.Opacity is still 0 right after Open and the window is still visible right after Dismiss. Since the switch belongs to the system, I expect this to be mostly a manual check, toggling the setting between two openings.

@@ -2,9 +2,11 @@
  * Shows clipboard entries as a card beside a given cursor point, animating a small round drop into
  * the full card and back. Open fills the list, measures the card, picks the side of the cursor
  * where the card fits in the working area, positions the window, and starts a per-frame loop.
- * OnFrame moves Pop → Grow → Open, and after Dismiss moves Shrink → Vanish, ending in Cancel. When
- * the card is open, clicking a row dismisses it and raises Picked, while pressing and dragging a
- * row starts a text drag-and-drop instead. Esc is registered as a hotkey while the card is shown.
+ * OnFrame moves Pop → Grow → Open, and after Dismiss moves Shrink → Vanish, ending in Cancel. With
+ * animations switched off in Windows there is no loop: Open shows the finished card straight away
+ * and Dismiss hides it at once. When the card is open, clicking a row dismisses it and raises
+ * Picked, while pressing and dragging a row starts a text drag-and-drop instead. Esc is registered
+ * as a hotkey while the card is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Pop, Grow and Open count as open; Shrink and Vanish run after Dismiss and end in Cancel,
-    /// which returns to Hidden.
+    /// which returns to Hidden. With animations switched off in Windows, Open goes straight from
+    /// Hidden to Open and Dismiss straight back to Hidden.
     /// </summary>
     enum Phase
     {
@@ -148,12 +151,22 @@
         // Rows must receive the mouse while open; Dismiss turns click-through back on for the
         // closing animation.
         OverlayNative.SetClickThrough(nativeHandle, false);
-        Enter(Phase.Pop);
-        // Drawing the drop at radius 0 before Show keeps the first visible frame from showing a
-        // leftover blob.
-        DrawDrop(0);
-        Show();
-        Subscribe();
+        if (MotionEnabled)
+        {
+            Enter(Phase.Pop);
+            // Drawing the drop at radius 0 before Show keeps the first visible frame from showing
+            // a leftover blob.
+            DrawDrop(0);
+            Show();
+            Subscribe();
+        }
+        else
+        {
+            // The finished card is drawn before Show for the same reason: the last closing may
+            // have left it transparent or clipped. No loop is needed, since nothing moves.
+            Settle();
+            Show();
+        }
 
         // Esc dismisses the card; the key is taken only once the window is shown.
         _escape ??= CreateEscape();
@@ -175,6 +188,13 @@
     {
         // Only open phases react, so repeated calls during Shrink or Vanish are ignored.
         if (!IsOpen) return;
+        if (!MotionEnabled)
+        {
+            // No closing animation to play; Cancel releases Esc and hides the window at once.
+            Cancel();
+            return;
+        }
+
         _escape?.Unregister();
         OverlayNative.SetClickThrough(OverlayNative.Handle(this), true);
         Enter(Phase.Shrink);
@@ -291,6 +311,23 @@
     }
 
     // ---- the animation itself ----------------------------------------------------------------
+
+    /// <summary>
+    /// False when the user has switched animation effects off in Windows. Read afresh by every Open
+    /// and Dismiss, so a changed setting counts from the next one on.
+    /// </summary>
+    static bool MotionEnabled => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Puts the card into its finished state: full size, opaque, phase Open. Used at the end of
+    /// Grow, and directly by Open when there is no animation.
+    /// </summary>
+    void Settle()
+    {
+        Morph(1, 1, 1);
+        Card.Opacity = 1;
+        Enter(Phase.Open);
+    }
 
     void Enter(Phase phase)
     {
@@ -340,9 +377,7 @@
                 // needs no per-frame work.
                 if (grow >= 1)
                 {
-                    Morph(1, 1, 1);
-                    Card.Opacity = 1;
-                    Enter(Phase.Open);
+                    Settle();
                     Unsubscribe();
                 }
                 break;
